The play helpers can only wait blindly. A test that needs something to happen, such as a wave banner showing, a sound being heard or an enemy finishing its death, has to step a fixed number of seconds and then assert. When the fight helper or the sniper shot runs out of time, it returns without a word, so the failure shows up later as an unrelated wrong assertion. Tests need a way to step frames until a condition holds, with a time limit, and to learn whether it held. The existing time-limited helpers should report that too.

Today Play offers two ways to let time pass: Frames steps a fixed count, and Seconds turns game time into frames with Math.Ceiling of seconds over Host.FrameSeconds. Both are blind. Nothing in Play steps frame by frame while checking a condition. The only helpers that do are Street.FightUntil and Sniper.ShootAt, and each does it inline and then returns void. FightUntil loops while frame < seconds / Host.FrameSeconds && !done(). When the 120 seconds run out it simply falls out of the loop. Sniper.ShootAt waits at most 30 frames for the "SniperBullet(Clone)" object to disappear and then moves on whether it has or not.

The consequence is easy to see in how the tests use these. Street.FightUntil(() => Play.Shows("wave3")) is followed by assertions about the next wave. If the third wave never comes, the test spends two minutes of simulated time and then fails on some later check that says nothing about the stalled fight. Play.Seconds(9f) is used where a test waits for enemies to act. That either wastes frames or is too short, and the test cannot say which. What the tests want is a wait that stops as soon as the thing they wait for happens and reports whether it came, so the assertion sits right where the expectation is.

I'll give Play a general Until(done, seconds) that returns a bool. It asks the condition before each frame and steps one frame when the answer is no. After the last frame it asks once more and returns that answer. If the condition already holds, no frame is spent. That matters, because a test that chains waits should not be pushed a frame past the state it just reached. On top of it I'll add three thin waits for the things the tests already look at through Play: something drawn (Shows), a host event heard (Heard), and no object of a given name standing any more. The last one uses the same Host.Objects() name match that Spawned and the sniper bullet wait use. Each of these is a single line over Until, so they cannot disagree with it.

The frame count for a span of time has to be the same everywhere, or Until(…, 9f) and Seconds(9f) would cover different stretches of the game. So I'll pull the Math.Ceiling expression out of Seconds into a public FramesIn(seconds). Seconds, Until and FightUntil will all call it. It has to be public because Street, a separate static class, uses it.

I have to check that moving FightUntil onto FramesIn keeps its frame count. Its present bound, frame < seconds / Host.FrameSeconds, with frame counting from 0, runs exactly ceil(seconds / FrameSeconds) iterations. For a quotient that is a whole number n, it runs frames 0 to n−1, which is n. For 2.5 it runs 0, 1 and 2, which is 3. Math.Ceiling gives the same n and the same 3. Take a hypothetical frame length of 0.1 and seconds 0.25: the current loop shoots on three frames, and the new one, bounded by FramesIn(0.25) = ceil(2.5) = 3, shoots on three as well. The fight helper therefore fires just as often as before. The only new thing is that it returns done() at the end.

I'll change FightUntil and Sniper.ShootAt from void to bool rather than adding new assertion methods next to them. The tests probably call both only as statements, such as Street.FightUntil(() => Play.Shows("wave3")) and Sniper.ShootAt("StaticEnemy"). A statement call to a method that now returns bool compiles unchanged and behaves the same. Only a test that chooses to assert on the result sees a difference. Making them throw on timeout instead would be stricter, but it would change what existing tests do when a fight runs long, and this change should not do that. Returning the answer leaves the decision with the test, which can wrap the call in Assert.True.

For ShootAt, "whether it worked" means whether every bullet landed within its 30 frames. I'll keep the 30-frame bound exactly and give the bullet check a name, Flying, so the loop condition and the check after it ask the same question. A landed flag is and-ed with !Flying after each shot. If the second of three bullets is still in the air after 30 frames, the shots go on as before, and the call returns false at the end. The loop still aims with Street.AimAt and presses Fire once per hit, in the same order.

The sniper tests shoot a named target some number of times to kill it, and each caller has to know that number. I'll add ShootUntil(target, done, shots), which shoots one bullet at a time until the condition holds. It stops early once Play.Find(target) returns null. Without that check, the next ShootAt would dereference a dead target's transform and throw inside the test rather than fail cleanly. It returns done() at the end, so running out of shots with the condition unmet gives false. The default of ten shots is a limit, not an expected count. A condition that holds before any shot costs no shot.

There are a few edge cases. Until with seconds of 0 gives FramesIn(0) = 0, so the loop never runs, and it returns done() at once: a plain check with no frame stepped. A negative span also gives a frame count of zero or less and behaves the same way. Until does not catch exceptions from the condition. A condition that throws should fail the test as it would anywhere else, and GameTest.Dispose still asserts that Host.Errors is empty, so script errors during a wait surface as before. UntilHeard relies on Host.Events, which probably keeps lines across frames. If it only held the last frame's events, the per-frame check would still catch the frame in which the line appears.

Two worked examples. First, a condition that already holds: Play.UntilShows("level1view", 5f) on the menu returns true and Host.Frames is never called. Today the nearest equivalent, Play.Seconds(5f), would step FramesIn(5) frames regardless. Second, a condition that never holds within a one-second span: Until steps exactly FramesIn(1) frames, the same count Seconds(1f) steps, and returns false. The test can then write Assert.True(Play.UntilGone("Enemy", 3f)) and fail on that line.

Comments need to follow the new behaviour. The FightUntil comment gains the part about saying whether the condition held. The Sniper class comment says the shooting helpers report what they waited for. ShootAt gets its own comment naming the 30-frame bound. I'm leaving everything else in Play alone: Press, Key, Label, Labels, Drawn, Spawned and Start keep their bodies.

A test for this should pin down a few things. Until spends no frame when the condition already holds. It steps exactly FramesIn(seconds) frames and returns false when the condition never holds. Seconds and FightUntil keep the frame counts they have now. A sniper shot whose bullet lands returns true. ShootUntil stops once its target is gone, instead of throwing on the missing object.

@@ -36,7 +36,10 @@
 	}
 
 	public static void Frames(int count) { Host.Frames(count); }
-	public static void Seconds(float seconds) { Host.Frames((int)Math.Ceiling(seconds / Host.FrameSeconds)); }
+	public static void Seconds(float seconds) { Host.Frames(FramesIn(seconds)); }
+
+	// The frames the host steps for this much game time, a part of a frame counting as a whole one.
+	public static int FramesIn(float seconds) { return (int)Math.Ceiling(seconds / Host.FrameSeconds); }
 	public static bool Shows(string content) { return Host.Drawn.Any(c => c.Content == content); }
 	public static GuiCall Drawn(string content) { return Host.Drawn.First(c => c.Content == content || c.Style == content); }
 	public static string Label(string style) { return Labels(style)[0]; }
@@ -66,6 +69,28 @@
 		}
 		return count;
 	}
+
+	// Steps frames until the condition holds or the time runs out, and says whether it held. The
+	// condition is asked before each frame and once after the last, so one that already holds
+	// costs no frame.
+	public static bool Until(Func<bool> done, float seconds)
+	{
+		for (int frame = 0, frames = FramesIn(seconds); frame < frames; frame++)
+		{
+			if (done()) return true;
+			Host.Frames(1);
+		}
+		return done();
+	}
+
+	// Waits for something to be drawn with this content, be it a label, a button or a texture.
+	public static bool UntilShows(string content, float seconds) { return Until(() => Shows(content), seconds); }
+
+	// Waits for a line of the host's events, such as a sound, to have been heard.
+	public static bool UntilHeard(string line, float seconds) { return Until(() => Heard(line), seconds); }
+
+	// Waits for no object of this name to stand any more, such as an enemy playing out its death.
+	public static bool UntilGone(string name, float seconds) { return Until(() => !Host.Objects().Any(g => g.name == name), seconds); }
 }
 
 // The street level's player: aiming with the mouse look and firing with a touch on the fire button.
@@ -102,32 +127,50 @@
 		Shoot();
 	}
 
-	// Fires at the nearest living enemy each frame until the condition holds or time runs out.
-	public static void FightUntil(Func<bool> done, float seconds = 120f)
+	// Fires at the nearest living enemy each frame until the condition holds or time runs out, and
+	// says whether it held, so a fight that never ends can fail where it stalls.
+	public static bool FightUntil(Func<bool> done, float seconds = 120f)
 	{
-		for (int frame = 0; frame < seconds / Host.FrameSeconds && !done(); frame++)
+		for (int frame = 0, frames = Play.FramesIn(seconds); frame < frames && !done(); frame++)
 		{
 			var target = Host.Objects().Where(g => g.tag.StartsWith("level1") && g.animation != null && !g.animation.IsPlaying("Daying_on_belt"))
 				.OrderBy(g => Vector3.Distance(g.transform.position, Player.position)).FirstOrDefault();
 			if (target != null) AimAt(target.transform.position);
 			Shoot();
 		}
+		return done();
 	}
 }
 
 // The sniper level: the player aims with the mouse look and presses sinperkit's fire button, then
-// waits for the bullet to land.
+// waits for the bullet to land. The shooting helpers say whether what they waited for came.
 public static class Sniper
 {
 	public const string Pause = "custom6", Resume = "custom3", Restart = "custom23", Menu = "custom2", Fire = "custom9";
 
-	public static void ShootAt(string target, int hits = 1)
+	// Whether a sniper bullet is still on its way.
+	static bool Flying { get { return Host.Objects().Any(g => g.name == "SniperBullet(Clone)"); } }
+
+	// Shoots the target this many times, waiting up to 30 frames after each shot for the bullet to
+	// land, and says whether every bullet did.
+	public static bool ShootAt(string target, int hits = 1)
 	{
+		bool landed = true;
 		for (int i = 0; i < hits; i++)
 		{
 			Street.AimAt(Play.Find(target).transform.position);
 			Play.Press(Fire);
-			for (int frame = 0; frame < 30 && Host.Objects().Any(g => g.name == "SniperBullet(Clone)"); frame++) Host.Frames(1);
+			for (int frame = 0; frame < 30 && Flying; frame++) Host.Frames(1);
+			landed &= !Flying;
 		}
+		return landed;
+	}
+
+	// Shoots the target one bullet at a time until the condition holds, the target is gone or the
+	// shots run out, and says whether the condition held.
+	public static bool ShootUntil(string target, Func<bool> done, int shots = 10)
+	{
+		for (int i = 0; i < shots && !done() && Play.Find(target) != null; i++) ShootAt(target);
+		return done();
 	}
 }
